Hazards that spawn with an animation delay are hidden in Initialize for every enemy type, but only SPAWNED_TO_ENEMY hazards ever count the delay down and show themselves again. Any other type with a delay stays invisible for its whole life while it still moves and can still end the game. There is a second problem with SPAWNED_TO_ENEMY hazards: the delay handling re-enables the sprite on every frame, so the sprite reappears on the frame after the explosion hides it. A hidden hazard should wait where it spawned and ignore contact. It should appear once, when its delay runs out, and nothing should show it again afterwards.

Initialize hides a hazard whenever both renderers are assigned. It copies enemyParam.AnimationDelay and sets spriteRenderer.enabled and shadowRenderer.enabled to AnimationDelay <= 0. It does this for every EnemyType. The countdown, though, exists only in MoveToEnemy, and Update calls MoveToEnemy only for SPAWNED_TO_ENEMY. A HORISONTAL, VERTICAL, SPAWNED_DOWN or DOUBLE_DOWN hazard that comes with a positive delay therefore keeps both renderers disabled forever. Update still moves it every frame, and OnTriggerEnter still treats it like any other hazard, so it can end the game while nobody can see it. The field comment on AnimationDelay even says that only MoveToEnemy counts it down, so the gap is in the structure of the code and not in the data.

MoveToEnemy has a related flaw. Its countdown block runs every frame and sets both renderers to AnimationDelay <= 0. After the delay has passed, that means it turns them back on every frame. When the hazard arrives at its target, ShowExplosion disables spriteRenderer. On the next frame MoveToEnemy runs again, because IsActive is still true, and it enables the sprite again. The sprite then stays visible until WaitAndDestroy removes the object a second later. The shadow escapes this only because ShowExplosion deactivates the shadow's whole GameObject through HideShadow.

Both faults come from the same design. Revealing the hazard is written as a level that is rewritten every frame, when it should be a single transition that happens once. So I want one piece of delay logic that every type shares. It should know whether the hazard is still waiting, count the delay down only while it waits, and enable the two renderers exactly once, on the frame the delay runs out. After that it does nothing, so ShowExplosion or HideObjectAndStartParticles can hide the sprite and nothing will undo it.

For that I need a flag, isWaitingForDelay, next to AnimationDelay. Initialize sets it inside the existing block that checks both renderers, to AnimationDelay > 0. The renderers get the negation of the flag, which is the same value as before: with a delay of 0 they are enabled, and with 0.5 they are disabled. Because the flag is only set where both renderers exist, a hazard without one of them never waits. That matches today's rule that the delay applies only when both renderers are assigned. The helper, WaitForAnimationDelay, returns false at once when the flag is clear. Otherwise it subtracts Time.deltaTime and returns true while AnimationDelay is still positive. On the frame it reaches zero or below, it clears the flag, enables both renderers and returns false.

In Update, the wait goes right before the step computation. Types other than SPAWNED_TO_ENEMY return early while they wait, so they stay where they spawned, do not rotate and are not destroyed for leaving the screen. The tutorial-pause and game-over checks at the top of Update still return first. A pause therefore freezes the countdown as well as the movement, which is what a player would expect.

SPAWNED_TO_ENEMY is excluded from that early return on purpose. In MoveToEnemy it first resolves its target, destroying itself if the target is gone, and then calls ShowAnimation. That restarts the parent's Animator on the very first frame, and the delay is probably meant to cover exactly that spawn animation. If the wait ran before the switch for this type, the parent animation would only restart after the delay and the timing would shift. So MoveToEnemy keeps its order and only swaps its inline countdown for a call to the helper after ShowAnimation. There was also an alternative: move the whole countdown into Update for all types and let MoveToEnemy check only the flag. I chose against it because of that ordering.

The horizontal slot needs care. MoveHorisontalEnemy sets GameConstants.isHorisontalEnemyActive every frame, and EnemyManager probably uses that flag to keep a second horizontal hazard from spawning. If a waiting horizontal hazard returned before MoveHorisontalEnemy ran, it would not hold the slot during its delay, and a second one could be spawned beside it. So the waiting branch sets the flag for HORISONTAL before it returns. OnDestroy already clears the flag for that type, so a hazard that is destroyed while it waits still frees the slot.

OnTriggerEnter gets a guard next to the existing IsActive check, and it returns while isWaitingForDelay is set. A hazard nobody can see should neither break on a Damage object nor kill the player or the guard. This also covers SPAWNED_TO_ENEMY. Today that type sits hidden at its spawn point with its collider active during the delay. After the change it cannot be touched until it appears. A caller would notice this: contact during the delay used to be able to call GameOver, and now it is ignored.

Some things I leave alone on purpose. The DOUBLE_DOWN block that keeps GameConstants.isWhalePetunGodMode on runs above the new wait, so a waiting whale still grants its protection as it does today. The shadow sprite copy also runs above it and is harmless while the renderers are off. ShowExplosion can still be called on several frames after arrival. That is a separate matter from the reveal and this task does not touch it.

Two examples. First, a VERTICAL hazard with AnimationDelay 0.5, at roughly 60 frames per second. Today both renderers are disabled in Initialize and never enabled again. The hazard falls along Direction from its first frame and can call GameOver on contact, all while invisible. With the change it stays put and ignores triggers for about 30 frames. On the frame the countdown reaches zero or below it becomes visible and starts falling.

Second, a SPAWNED_TO_ENEMY hazard with AnimationDelay 0.3. Today it appears after 0.3 seconds and flies to its target, and ShowExplosion hides its sprite. On the following frame the countdown sets spriteRenderer.enabled to AnimationDelay <= 0. AnimationDelay is negative by then, so the value is true and the sprite shows again until it is destroyed. With the change the reveal has already happened and the flag is clear, so nothing enables the sprite after arrival. I also update the comments: the AnimationDelay field, the Initialize block, MoveToEnemy's countdown and its arrival comment all need to describe the reveal-once behaviour and the new field.

A test should spawn a non-SPAWNED_TO_ENEMY hazard with a positive delay and check four things. It must not move while waiting. Its renderers must be enabled exactly when the delay runs out. A trigger with a "Player" collider during the delay must not end the game. A waiting HORISONTAL hazard must set isHorisontalEnemyActive. A second test should drive a SPAWNED_TO_ENEMY hazard to its target and check that spriteRenderer.enabled stays false on the frames after arrival. A third should confirm that a zero delay behaves exactly as before: renderers are enabled in Initialize and movement starts on the first frame.

@@ -43,10 +43,15 @@
     /// </summary>
     GameObject enemy;
     /// <summary>
-    /// Seconds the sprite and shadow stay hidden; only MoveToEnemy counts it down and re-enables
-    /// them.
+    /// Seconds the sprite and shadow stay hidden after Initialize. WaitForAnimationDelay counts it
+    /// down for every hazard type and re-enables the renderers once, when it runs out.
     /// </summary>
     float AnimationDelay = 0;
+    /// <summary>
+    /// True from Initialize while AnimationDelay still hides the hazard. While it is set, the
+    /// hazard neither moves nor reacts to triggers.
+    /// </summary>
+    bool isWaitingForDelay = false;
     /// <summary>
     /// One-shot guard, so ShowAnimation restarts the parent only on the first MoveToEnemy frame.
     /// </summary>
@@ -63,9 +68,10 @@
         {
             AnimationDelay = enemyParam.AnimationDelay;
             // The delay applies only when both renderers are assigned; if either is missing,
-            // nothing is hidden.
-            spriteRenderer.enabled = AnimationDelay <= 0;
-            shadowRenderer.enabled = AnimationDelay <= 0;
+            // nothing is hidden and the hazard never waits.
+            isWaitingForDelay = AnimationDelay > 0;
+            spriteRenderer.enabled = !isWaitingForDelay;
+            shadowRenderer.enabled = !isWaitingForDelay;
         }
 
         // With SFX off, any sound on this object is stopped immediately.
@@ -138,6 +144,18 @@
             // Copies the current sprite each frame, so the shadow follows whatever frame the
             // animation shows.
             shadowRenderer.sprite = spriteRenderer.sprite;
+        }
+
+        // A hazard hidden by its delay waits where it spawned. SPAWNED_TO_ENEMY is left to
+        // MoveToEnemy, which restarts the parent animation before it starts waiting.
+        if (enemyParam.EnemyType != EnemyParam.ENEMY_TYPE.SPAWNED_TO_ENEMY && WaitForAnimationDelay())
+        {
+            // A waiting horizontal hazard already holds the horizontal slot.
+            if (enemyParam.EnemyType == EnemyParam.ENEMY_TYPE.HORISONTAL)
+            {
+                GameConstants.isHorisontalEnemyActive = true;
+            }
+            return;
         }
 
         // Horizontal hazards move along x and sink along z at the floor speed; all other types use
@@ -175,6 +193,13 @@
     void OnTriggerEnter(Collider collider)
     {
         if (!IsActive)
+        {
+            return;
+        }
+
+        // A hazard still hidden by its delay cannot be seen, so it neither breaks nor ends the
+        // game until it appears.
+        if (isWaitingForDelay)
         {
             return;
         }
@@ -516,6 +541,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Counts AnimationDelay down while the hazard waits and reveals the sprite and shadow once,
+    /// on the frame the delay runs out. Returns true while the hazard is still hidden; after the
+    /// reveal it no longer touches the renderers, so later hiding stays in place.
+    /// </summary>
+    bool WaitForAnimationDelay()
+    {
+        if (!isWaitingForDelay)
+        {
+            return false;
+        }
+
+        AnimationDelay -= Time.deltaTime;
+        if (AnimationDelay > 0)
+        {
+            return true;
+        }
+
+        isWaitingForDelay = false;
+        if (shadowRenderer != null && spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+            shadowRenderer.enabled = true;
+        }
+        return false;
+    }
+
     void ChangeTutorialState()
     {
         GameConstants.Tutorial.isEnemyOut = true;
@@ -548,17 +600,11 @@
         }
 
         ShowAnimation();
-        // Counts the delay down and keeps the sprite and shadow hidden until it reaches zero,
-        // without moving.
-        AnimationDelay -= Time.deltaTime;
-        if (shadowRenderer != null && spriteRenderer != null)
-        {
-            spriteRenderer.enabled = AnimationDelay <= 0;
-            shadowRenderer.enabled = AnimationDelay <= 0;
-            if(AnimationDelay > 0)
-            {
-                return;
-            }
+        // Keeps the sprite and shadow hidden, without moving, until the delay runs out; the
+        // renderers are revealed once, on that frame.
+        if (WaitForAnimationDelay())
+        {
+            return;
         }
 
         // Uses the same falling speed as vertical hazards, but moves straight at the target
@@ -566,7 +612,8 @@
         var step = Time.deltaTime * Utils.GetNewFallingPosition(enemyParam.Speed);
         SetSpawnAngle();
         transform.position = Vector3.MoveTowards(transform.position, enemy.transform.position, step);
-        // Exact arrival triggers the explosion and a 1 second destroy.
+        // Exact arrival triggers the explosion and a 1 second destroy. The sprite that
+        // ShowExplosion hides stays hidden, because the delay reveal has already happened.
         if (transform.position == enemy.transform.position)
         {
             ShowExplosion();
